Managing tabs in the web search pane is very limited. The only way to close a tab is a middle click, and nothing else can be done to a tab itself. A tab closed by mistake is gone for good, because its address is not remembered. With up to 32 pages open, clearing them one at a time is tedious.

Please add a right-click menu on the tab headers with these actions:
- close this tab
- close all other tabs
- close the tabs to its right
- duplicate the tab
- copy its address
- reopen the most recently closed tab

Middle-click closing should keep working, and closed tabs should be reopenable from it too. The pseudo-tabs of the extension pane must never be closed by the bulk actions.

Today the control has one tab-level gesture. OnMouseDown looks for the tab rectangle under a middle click and then does two things inline. It builds a synthetic TabControlCancelEventArgs carrying PlaceholderTabPage and the clicked index, and passes it to OnDeselecting so that selection moves to a neighbour when the clicked tab is the selected one. Then it calls TabPages.RemoveAt, and OnControlRemoved disposes the page's browser. Nothing records what the closed page was showing. Once RemoveAt runs, the WebBrowser and its Url are gone.

The missing pieces are the ones users expect from a tabbed browser: closing from a menu, closing in bulk, duplicating, copying the address, and undoing a close. They all act on one specific tab header, not on the selected browser the way GoBack or RefreshWebPage do. So the natural entry point is a right click on a header. I find the header index the same way the middle-click loop does, with GetTabRect(i).Contains(e.Location). I show the menu on mouse up rather than mouse down, because that matches how WinForms context menus normally appear. It also keeps the existing OnMouseDown path for the middle button untouched in behaviour.

The first structural step is to pull the close sequence out of OnMouseDown into a single private CloseTab(int index). The middle click, the single-close menu item and both bulk closes can then share exactly the same order: deselect with PlaceholderTabPage first, then RemoveAt. Inside that method, before the page is removed, I read the tab's address and push it onto a history of closed addresses. That is the only place that can capture it, since OnControlRemoved runs after removal and only sees the page being disposed.

For reading a tab's address I add a helper, TabUrl(int index). It mirrors GetCurrentBrowser: it takes the page's first control as a WebBrowser and returns CurrentURL of it, or an empty string when the page has no controls or holds something else. An empty address is simply not recorded. A middle click on a header without a browser therefore closes exactly as before and leaves no entry.

The history is a List of strings with the newest entry last, capped at ten. When an eleventh address arrives, the oldest one is dropped from the front. I prefer a List over a Stack here because a Stack cannot drop its bottom element cheaply. Reopening takes the last entry and calls OpenUrlInNewTab with it. That inserts the page right of the selected tab and selects it, like any other new tab. The entry is removed only when OpenUrlInNewTab returns true. At the 32-tab limit the user gets the existing message and the address stays available for a later attempt. I make the reopen method internal and have it return a bool, so the host could later bind it to a key without changes here.

The bulk closes need care with the selection logic in OnDeselecting. That logic only moves the selection when the closed index equals SelectedIndex, and it moves to the left neighbour when there is one.

If I closed the tabs to the right of tab 1 while tab 4 was selected, the result would cascade. Closing 4 would select 3, closing 3 would select 2, and so on. Each step would raise OnSelected and refresh the back and forward state for a page about to vanish.

To avoid that, "close others" first makes the kept tab the selected one. "Close to the right" does the same when the selection lies to the right of the clicked tab. Both then walk the indices from the last one downwards. Going downwards means earlier removals never shift the indices still to be visited. Because the selection is already on the kept tab, every later CloseTab call sees a non-selected index and only runs base.OnDeselecting.

OnSelecting refuses any tab whose text contains ExtendPaneString, and the bulk closes must not remove those pseudo-tabs. So both loops skip indices where GetTabText(i) contains ExtendPaneString. The same test decides whether a right click shows a menu at all. On an extension-pane header the click does nothing, because none of the actions make sense there. The kept tab of "close others" is always a normal tab, so selecting it is never cancelled.

The menu remembers the clicked TabPage object rather than its index. The index is looked up again with TabPages.IndexOf when an item is clicked. This matters because a page can raise a popup while the menu is open. WebBrowser_NewWindow then inserts a tab, and a stored index would point at the wrong page. If the remembered page has meanwhile been closed, IndexOf gives -1 and the handlers do nothing.

Before the menu is shown, the items are enabled according to the clicked tab:
- "close others" is enabled only when some other non-extension tab exists.
- "close to the right" is enabled only when such a tab lies to its right.
- "duplicate" and "copy address" are enabled only when the tab has a non-empty address.
- "reopen" is enabled only when the history is not empty.

Duplicating selects the clicked tab and then calls OpenUrlInNewTab with its address. The copy therefore lands directly to its right, through the existing InsertTab placement.

Copying uses Clipboard.SetText, which can throw ExternalException when another process holds the clipboard. I catch only that exception and ignore it, since failing to copy is not worth a dialog.

The ContextMenuStrip is created in the constructor next to the theme settings. It is not assigned to the control's ContextMenuStrip property, so it cannot clash with anything the base class might do with that property; I show it explicitly instead. It is owned by the control, so I add a Dispose(bool) override that disposes the menu and then calls the base.

Take three tabs, A, B and C at indices 0 to 2, with B selected.

Today, a middle click on C removes it and records nothing. A right click does nothing.

With the new code, a right click on A followed by "close others" behaves as follows. A is selected first. Index 2 (C) is closed as a non-selected tab, then index 1 (B) the same way. Only A remains and the history holds C then B. "Reopen" opens B to the right of A and selects it. A second "reopen" opens C to the right of B.

Now take the same three tabs with C selected, and "close to the right" on A. A is selected first because SelectedIndex 2 is greater than 0, then C and B close without any intermediate selection hopping.

Apart from moving the close sequence into CloseTab and recording the address, nothing changes in the middle-click path. The calls and their order are the same. I also rewrite the file header and the comments around the close path so they describe the menu and the shared close routine instead of an inline middle-click sequence.

Callers are unaffected. OpenUrlInNewTab, GetCurrentBrowser, the navigation methods and the events keep their signatures and behaviour.

Tests worth writing, driving the tab control the way the existing tests do through OpenUrlInNewTab:
- Closing the selected tab selects its left neighbour, as before.
- "Close others" leaves exactly the kept tab selected and keeps extension-pane tabs.
- "Close to the right" never removes tabs left of the clicked one.
- After eleven closes, reopening returns the newest address first, and only ten of them can be reopened.
- At 32 open tabs, reopening returns false and keeps the address in the history.

@@ -2,14 +2,18 @@
  * Shows web pages as tabs. Each tab page holds one WebBrowser as its first child control, and the
  * navigation commands act on the browser of the selected tab. New tabs come from OpenUrlInNewTab
  * or from a page's popup request; they are capped at 32, inserted right after the selected tab,
- * and then selected. A middle click closes a tab by first running OnDeselecting with
- * PlaceholderTabPage so selection moves to a neighbour, then removing the page, whose browser is
- * disposed in OnControlRemoved. ExtractArticle turns the selected page into an ArticleTag that
- * holds a title and formatted text.
+ * and then selected. A middle click or the right-click tab menu closes tabs through CloseTab,
+ * which remembers the page's address, runs OnDeselecting with PlaceholderTabPage so selection
+ * moves to a neighbour, then removes the page, whose browser is disposed in OnControlRemoved.
+ * The tab menu also closes other tabs or the tabs to the right (never the extension pane tabs),
+ * duplicates a tab, copies its address and reopens the most recently closed pages.
+ * ExtractArticle turns the selected page into an ArticleTag that holds a title and formatted
+ * text.
  */
 using System.Windows.Forms;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using NReadability;
 using HtmlAgilityPack;
@@ -30,6 +34,22 @@
     //解决按键响应两次的问题，确保只执行一次
     private bool _previewKeyDownFlag = true;
 
+    //页签右键菜单
+    private ContextMenuStrip _tabContextMenu;
+    private ToolStripMenuItem _closeTabMenuItem;
+    private ToolStripMenuItem _closeOtherTabsMenuItem;
+    private ToolStripMenuItem _closeTabsToRightMenuItem;
+    private ToolStripMenuItem _duplicateTabMenuItem;
+    private ToolStripMenuItem _copyUrlMenuItem;
+    private ToolStripMenuItem _reopenClosedTabMenuItem;
+
+    //右键菜单所针对的选项卡，点击菜单时重新查找序号，避免期间新开网页导致序号错位
+    private TabPage _contextTabPage = null;
+
+    //最近关闭的网页地址，最后一个是最近关闭的
+    private readonly List<string> _closedTabUrls = new List<string>();
+    private const int MaxClosedTabHistory = 10;
+
     /// <summary>
     /// Creates nothing: it only checks the limit, showing a message and returning false once 32 or
     /// more tabs are open. Callers build a tab only after it returns true.
@@ -61,6 +81,32 @@
     {
         this.Theme = BrowserTheme.Chrome;
         this.SizeMode = TabSizeMode.Fixed;//设置TabControl有固定的大小
+        InitializeTabContextMenu();
+    }
+
+    /// <summary>
+    /// 创建页签右键菜单。菜单不赋给ContextMenuStrip属性，而是在OnMouseUp中针对被点击的页签显示。
+    /// </summary>
+    private void InitializeTabContextMenu()
+    {
+        _tabContextMenu = new ContextMenuStrip();
+        _closeTabMenuItem = new ToolStripMenuItem("关闭网页", null, closeTabMenuItem_Click);
+        _closeOtherTabsMenuItem = new ToolStripMenuItem("关闭其他网页", null, closeOtherTabsMenuItem_Click);
+        _closeTabsToRightMenuItem = new ToolStripMenuItem("关闭右侧网页", null, closeTabsToRightMenuItem_Click);
+        _duplicateTabMenuItem = new ToolStripMenuItem("复制网页", null, duplicateTabMenuItem_Click);
+        _copyUrlMenuItem = new ToolStripMenuItem("复制网址", null, copyUrlMenuItem_Click);
+        _reopenClosedTabMenuItem = new ToolStripMenuItem("重新打开关闭的网页", null, reopenClosedTabMenuItem_Click);
+        _tabContextMenu.Items.AddRange(new ToolStripItem[]
+                                       {
+                                           _closeTabMenuItem,
+                                           _closeOtherTabsMenuItem,
+                                           _closeTabsToRightMenuItem,
+                                           new ToolStripSeparator(),
+                                           _duplicateTabMenuItem,
+                                           _copyUrlMenuItem,
+                                           new ToolStripSeparator(),
+                                           _reopenClosedTabMenuItem,
+                                       });
     }
 
     /// <summary>
@@ -207,6 +253,16 @@
         base.OnControlRemoved(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _tabContextMenu != null)
+        {
+            _tabContextMenu.Dispose();
+            _tabContextMenu = null;
+        }
+        base.Dispose(disposing);
+    }
+
 
     /// <summary>
     /// A tab being closed is deselected with PlaceholderTabPage in the event data; any other
@@ -247,18 +303,173 @@
             {
                 if (GetTabRect(i).Contains(e.Location))
                 {
-                    // The synthetic event data carries PlaceholderTabPage and index i.
-                    // OnDeselecting therefore treats it as a close and moves selection away, but
-                    // only when i is the selected tab.
-                    TabControlCancelEventArgs tce = new TabControlCancelEventArgs(PlaceholderTabPage, i, false, TabControlAction.Deselecting);
-                    OnDeselecting(tce);
-                    // Removing the page raises OnControlRemoved, which disposes the page's
-                    // browser.
-                    this.TabPages.RemoveAt(i);
+                    CloseTab(i);
                     break;
                 }
             }
         }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Right && _tabContextMenu != null)//鼠标右键弹出页签菜单
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    if (IsExtendPane(i))
+                        return;//扩展区域选项卡没有菜单
+                    _contextTabPage = TabPages[i];
+                    UpdateTabContextMenuState(i);
+                    _tabContextMenu.Show(this, e.Location);
+                    return;
+                }
+            }
+        }
+    }
+
+    private bool IsExtendPane(int index)
+    {
+        return GetTabText(index).Contains(ExtendPaneString);
+    }
+
+    /// <summary>
+    /// Closes the tab at index. Its address is remembered for reopening, then the synthetic event
+    /// data carrying PlaceholderTabPage and the index goes to OnDeselecting, which treats it as a
+    /// close and moves selection away, but only when index is the selected tab. Removing the page
+    /// raises OnControlRemoved, which disposes the page's browser.
+    /// </summary>
+    private void CloseTab(int index)
+    {
+        RememberClosedTab(TabUrl(index));
+        TabControlCancelEventArgs tce = new TabControlCancelEventArgs(PlaceholderTabPage, index, false, TabControlAction.Deselecting);
+        OnDeselecting(tce);
+        this.TabPages.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// 关闭除index外的所有网页，扩展区域选项卡保留。先选中保留的网页，避免关闭过程中选中项来回跳动。
+    /// </summary>
+    private void CloseOtherTabs(int index)
+    {
+        TabPage keepTab = TabPages[index];
+        this.SelectedTab = keepTab;
+        for (int i = TabCount - 1; i >= 0; i--)
+        {
+            if (TabPages[i] != keepTab && !IsExtendPane(i))
+                CloseTab(i);
+        }
+    }
+
+    /// <summary>
+    /// 关闭index右侧的所有网页，扩展区域选项卡保留。选中项在右侧时先选中index的网页。
+    /// </summary>
+    private void CloseTabsToRight(int index)
+    {
+        if (SelectedIndex > index)
+            this.SelectedTab = TabPages[index];
+        for (int i = TabCount - 1; i > index; i--)
+        {
+            if (!IsExtendPane(i))
+                CloseTab(i);
+        }
+    }
+
+    private bool HasClosableTab(int start, int except)
+    {
+        for (int i = start; i < TabCount; i++)
+        {
+            if (i != except && !IsExtendPane(i))
+                return true;
+        }
+        return false;
+    }
+
+    private void UpdateTabContextMenuState(int index)
+    {
+        bool hasUrl = !string.IsNullOrEmpty(TabUrl(index));
+        _closeOtherTabsMenuItem.Enabled = HasClosableTab(0, index);
+        _closeTabsToRightMenuItem.Enabled = HasClosableTab(index + 1, index);
+        _duplicateTabMenuItem.Enabled = hasUrl;
+        _copyUrlMenuItem.Enabled = hasUrl;
+        _reopenClosedTabMenuItem.Enabled = _closedTabUrls.Count > 0;
+    }
+
+    /// <summary>
+    /// 右键菜单所针对选项卡的当前序号，选项卡已关闭时返回-1。
+    /// </summary>
+    private int ContextTabIndex()
+    {
+        if (_contextTabPage == null)
+            return -1;
+        return TabPages.IndexOf(_contextTabPage);
+    }
+
+    private void closeTabMenuItem_Click(object sender, EventArgs e)
+    {
+        int index = ContextTabIndex();
+        if (index >= 0)
+            CloseTab(index);
+    }
+
+    private void closeOtherTabsMenuItem_Click(object sender, EventArgs e)
+    {
+        int index = ContextTabIndex();
+        if (index >= 0)
+            CloseOtherTabs(index);
+    }
+
+    private void closeTabsToRightMenuItem_Click(object sender, EventArgs e)
+    {
+        int index = ContextTabIndex();
+        if (index >= 0)
+            CloseTabsToRight(index);
+    }
+
+    private void duplicateTabMenuItem_Click(object sender, EventArgs e)
+    {
+        int index = ContextTabIndex();
+        if (index < 0)
+            return;
+        string url = TabUrl(index);
+        if (string.IsNullOrEmpty(url))
+            return;
+        this.SelectedIndex = index;//新网页插入到被复制网页的右侧
+        OpenUrlInNewTab(url);
+    }
+
+    private void copyUrlMenuItem_Click(object sender, EventArgs e)
+    {
+        int index = ContextTabIndex();
+        if (index < 0)
+            return;
+        string url = TabUrl(index);
+        if (string.IsNullOrEmpty(url))
+            return;
+        try
+        {
+            Clipboard.SetText(url);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            //剪贴板被其他程序占用，忽略
+        }
+    }
+
+    private void reopenClosedTabMenuItem_Click(object sender, EventArgs e)
+    {
+        ReopenClosedTab();
+    }
+
+    private void RememberClosedTab(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return;
+        _closedTabUrls.Add(url);
+        if (_closedTabUrls.Count > MaxClosedTabHistory)
+            _closedTabUrls.RemoveAt(0);//丢弃最早关闭的记录
     }
     /// <summary>
     /// Returns null when no tab is selected, the tab has no child controls, or its first control is
@@ -284,6 +495,21 @@
             return webBrowser.Url.ToString();
         else
             return string.Empty;
+    }
+
+    /// <summary>
+    /// 返回指定选项卡中网页的地址；选项卡中没有WebBrowser或尚无地址时返回空字符串。
+    /// </summary>
+    private string TabUrl(int index)
+    {
+        TabPage tabPage = TabPages[index];
+        if (tabPage.Controls.Count > 0)
+        {
+            WebBrowser webBrowser = tabPage.Controls[0] as WebBrowser;
+            if (webBrowser != null)
+                return CurrentURL(webBrowser);
+        }
+        return string.Empty;
     }
 
     private string CurrentURL()
@@ -348,6 +574,21 @@
         {
             webBrowser.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Opens the most recently closed address in a new tab. Returns false when nothing has been
+    /// closed or the tab limit is reached; in the latter case the address stays remembered.
+    /// </summary>
+    internal bool ReopenClosedTab()
+    {
+        if (_closedTabUrls.Count == 0)
+            return false;
+        int last = _closedTabUrls.Count - 1;
+        if (!OpenUrlInNewTab(_closedTabUrls[last]))
+            return false;//网页太多，保留记录以便稍后再打开
+        _closedTabUrls.RemoveAt(last);
+        return true;
     }
 
     /// <summary>
